When a backup's manifest carries no iOS version, the connection reports 7.0, whatever system the backup was really taken from. The backup folder normally holds an Info.plist that states the version, but nobody looks at it, so newer or older backups can be treated as iOS 7. Please report the version recorded in Info.plist when the manifest has none, and keep 7.0 as the answer only when that file is missing, unreadable or has no usable version. The manifest must still win whenever it has a version, and a backup folder that only becomes available by connect time should be picked up.

The ProductVersion getter has one source of truth today, the manifest, and one answer for everything else. Once the manifest has nothing to offer and m_productVersion is still null, it stores new Version(7, 0) in that same field and returns it. From then on a guess and a parsed value are indistinguishable, because both live in m_productVersion. The guess is also silent: a caller that receives 7.0 cannot tell from that value that nothing was actually read.

That matters because the value travels. BackupMobileDevice hands out this connection's ProductVersion as its own, so whatever picks a data layout by iOS version probably relies on it. A backup from 8.1 or 6.1 whose manifest lacks the version is presented as 7.0, and later code then probably chooses the wrong branch without any visible error at the point where the mistake is made.

The folder itself usually knows better. A device backup normally has an Info.plist at its root, an XML property list whose top-level dict contains a "Product Version" key followed by a string element. The connection already holds the backup info with its FilePath, so it has all it needs to consult that file before it resorts to a guess. I put the lookup here and not in the device class, since this class already owns the rule for where the version comes from.

The order stays manifest first. I leave that part of the getter alone, and a value once parsed from the manifest keeps being returned from m_productVersion as before. Only when that field is null do I turn to Info.plist, and only when that yields nothing do I return 7.0. To keep the sources apart, the Info.plist result gets its own field, m_infoFileVersion, and the default becomes a static value that is never written into m_productVersion. A manifest version that turns up later therefore still takes over on the next read.

Reading a file from a property getter needs some restraint. The file can be sizeable, and the property may be read often, so I do the lookup once and remember through m_infoFileRead that it has happened, including when it finds nothing. The drawback is that an early read, made while the folder is on a drive that is not attached yet, would pin the answer to 7.0. DoConnect is the natural moment to try again, so just before the load task runs I clear the flag if no version has been found. A version already found is kept, so a folder that disappears later cannot turn a good answer back into 7.0. The comment on DoConnect says that on failure nothing changes, which stops being strictly true, so I reword it.

For parsing, XmlDocument from the standard library is enough. A property list carries a DOCTYPE that refers to an external DTD, and I set XmlResolver to null so that loading does not depend on a network. I load from a FileStream and not from a path string, which avoids having the folder name interpreted as a URI when it contains characters such as a hash sign. The query /plist/dict/key matches only keys of the outermost dict, so a "Product Version" key nested deeper, for example inside per-application data, is not mistaken for the device's own. A streaming reader would use less memory, but it would need hand-written depth tracking for a read that normally happens once.

Failure handling follows from what the getter promises today: at this point it returns 7.0 and does not throw. A locked file, a property list in binary form, broken XML or a version text such as "unknown" must therefore not start throwing at callers. I catch everything around the lookup and treat it as no version found. That is broader than I usually like, but the list of exceptions from the path, file, XML and Version calls is long, and the response to each is the same. An empty FilePath is checked beforehand, because combining it with the file name would otherwise look in the current directory.

Take a backup whose manifest has no version and whose Info.plist says 8.1.2. The present lines find m_productVersion null, store 7.0 and return it. With the new lines the lookup finds the key, builds Version 8.1.2 from the following string element, and the getter returns that on this and later reads. If the same folder has no Info.plist, File.Exists is false, the lookup gives null and the caller receives 7.0, exactly as now.

Tests should use a temporary folder with a small Info.plist and a backup info without a manifest version. They should pin down 8.1.2 being returned, 7.0 for a missing file, for malformed XML and for an unparsable version, and a nested key being ignored. One case should give the manifest and Info.plist different versions and expect the manifest's. Another should read the property before the file exists, create the file, connect, and expect the real version even if the load task reports failure.

The visible effects are limited to that fallback: some backups now report their real version where they reported 7.0, and the first such read touches the disk. The signatures of ProductVersion and DoConnect do not change, so BackupMobileDevice needs no adjustment. It remains to be checked that the project references System.Xml, which it probably does, and that no code elsewhere treats exactly 7.0 as a sign that the version is unknown.

@@ -1,11 +1,13 @@
 /*
  * Presents an iTunes backup folder as a device connection: readiness depends on the backup folder
  * existing, connecting runs the device's detail-load task, and the iOS version is read from the
- * backup manifest with a 7.0 fallback. The backup info given at construction is shared by the
+ * backup manifest, then from the folder's Info.plist, with a 7.0 fallback. The backup info given
+ * at construction is shared by the
  * readiness check, ProductVersion and callers of BackupInfo.
  */
 using System;
 using System.IO;
+using System.Xml;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Connection;
 using ZALRELIN.Device.iTunesBackup;
@@ -20,6 +22,12 @@
         private BackupMobileDevice m_device;
         private BackupDiretoryInfo m_backupInfo;
         private Version m_productVersion;
+        private Version m_infoFileVersion;
+        private bool m_infoFileRead;
+
+        private const string InfoFileName = "Info.plist";
+        private const string ProductVersionKey = "Product Version";
+        private static readonly Version DefaultProductVersion = new Version(7, 0);
 
         public BackupDeviceConnection(BackupMobileDevice device, BackupDiretoryInfo backupInfo)
             : base(null, DeviceConnectionMode.iTunesBackup)
@@ -46,11 +54,13 @@
 
         /// <summary>
         /// Status becomes Connected and the Connected event fires only when the load task succeeds,
-        /// in that order so handlers already see the new status; on failure nothing changes and
-        /// false is returned.
+        /// in that order so handlers already see the new status; on failure the status is left alone
+        /// and false is returned. Either way an Info.plist lookup that found no version is retried.
         /// </summary>
         protected override bool DoConnect(IAsyncTaskExecution task, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
+            // the folder may have become available since the version was last asked for
+            m_infoFileRead = m_infoFileVersion != null;
             bool result = task.ExecuteTask(m_device.DeviceDetails.CreateLoadTask(null, null));
             if (result)
             {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// A non-empty manifest ProductVersion such as "8.1" is parsed on every read; otherwise the
-        /// last parsed value is returned, or 7.0 if none was ever parsed.
+        /// last value parsed from the manifest is returned, then the version in the folder's
+        /// Info.plist, or 7.0 if neither gave one.
         /// </summary>
         public Version ProductVersion
         {
@@ -84,12 +95,55 @@
                         }
                     }
                 }
-                if (m_productVersion == null)
+                if (m_productVersion != null)
                 {
-                    m_productVersion = new Version(7, 0);
+                    return m_productVersion;
                 }
-                return m_productVersion;
+                if (!m_infoFileRead)
+                {
+                    m_infoFileVersion = ReadInfoFileVersion();
+                    m_infoFileRead = true;
+                }
+                return m_infoFileVersion ?? DefaultProductVersion;
             }
+        }
+
+        /// <summary>
+        /// Reads the iOS version from the top-level dict of the backup folder's Info.plist; null
+        /// when the file is missing, unreadable or holds no usable version.
+        /// </summary>
+        private Version ReadInfoFileVersion()
+        {
+            if (string.IsNullOrEmpty(m_backupInfo.FilePath))
+            {
+                return null;
+            }
+            try
+            {
+                string infoFile = Path.Combine(m_backupInfo.FilePath, InfoFileName);
+                if (File.Exists(infoFile))
+                {
+                    XmlDocument document = new XmlDocument();
+                    // the plist DOCTYPE refers to an external DTD that is not needed here
+                    document.XmlResolver = null;
+                    using (FileStream stream = File.OpenRead(infoFile))
+                    {
+                        document.Load(stream);
+                    }
+                    foreach (XmlNode key in document.SelectNodes("/plist/dict/key"))
+                    {
+                        if (key.InnerText == ProductVersionKey && key.NextSibling != null)
+                        {
+                            return new Version(key.NextSibling.InnerText);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // an unusable Info.plist counts as having no version
+            }
+            return null;
         }
     }
 }
